The relation map entry in the item row context menu of the A/R reserve invoice appears only while the form is in OK mode. A document that opens read-only, in view mode, never offers it. As soon as someone edits a saved document, it disappears without explanation.

Offer the entry in view mode exactly as in OK mode, with the clicked row recorded in the same way. In update mode, show it greyed out on item rows, so users can see that it exists but is not available with unsaved changes, and leave the recorded row untouched. OK, add and find modes keep today's behaviour.

The right-click handler decides everything with a single comparison: `eventInfo.CurrentForm.Mode == BoFormMode.fm_OK_MODE`. Inside that branch it stores `eventInfo.Row` in `RowNo`, and for a positive row on the matrix named by `ItemsMatrixUID` it builds a menu entry with `Enabled` set to true. In any other form mode it neither stores a row nor adds an entry. The menu therefore looks the same whether the map makes no sense for the form or is merely out of reach for the moment.

Two of the excluded modes deserve better. In view mode the form shows a document that cannot be changed, but it is still a stored document with stored rows, so asking for its relation map is as reasonable as in OK mode. In update mode the document also exists, but the rows on screen may differ from the saved ones. Someone who changes a quantity and then right-clicks finds the entry gone and gets no hint that saving would bring it back.

These two modes need different answers. The click handler requires `RowNo > 0` and `docEntry > 0`, and then reads `LineNum` at index `RowNo - 1`. In view mode this should probably work just as it does in OK mode, because the rows are the stored ones. In update mode a row may have just been inserted and have no saved line number yet, so opening the map from there would be unreliable. A greyed entry tells the user that the function exists without letting it run against unsaved rows.

I could simply add view mode and update mode to the existing condition, but that would make the entry clickable in update mode, which is the case I want to avoid. I could also add only view mode, but then the entry would still vanish during editing. So I separate two questions: whether the map can be opened in a given mode, and whether the entry should be shown at all. `CanOpenRelationMap` is true for `fm_OK_MODE` and `fm_VIEW_MODE`. `ShowsRelationMapEntry` is true for those two and for `fm_UPDATE_MODE`. The first answer also supplies the value of `Enabled`, so the greyed state and the rule behind it cannot drift apart.

The static `RowNo` needs care because the click handler depends on it. I write it only when the map can be opened, which means OK mode as today and now view mode too. As today, the write happens for a right-click on any item, before the matrix check. In update mode the entry cannot be chosen, so there is no reason to overwrite the stored row, and `RowNo` keeps its last value just as it does now in that mode.

That choice has a consequence for the row check. The present test is `RowNo > 0`, which is safe only because `RowNo` has been assigned just above it. In update mode it would look at a leftover value. If the last click in OK mode was on row 3 and the user then right-clicks row 0 of the matrix in update mode, `RowNo` would still be 3 and the entry would wrongly appear. I therefore test `eventInfo.Row > 0`, which always refers to the current click. In OK mode both expressions hold the same number, so nothing changes there.

Take a right-click on row 3 of matrix "38" in view mode. Under the present lines the mode comparison fails, `RowNo` keeps its old value and no entry appears. Under the new lines `RowNo` becomes 3 and an enabled entry is added, so the click handler reads index 2. Now take row 2 in update mode with `RowNo` still at 3 from an earlier click. At present nothing is added. Afterwards the entry is added with `Enabled` false, and `RowNo` stays 3.

Removing the entry needs no new condition: the after handler calls `RemoveEx` on the same identifier, `ShowMRPRelationMap`, whether the entry was enabled or greyed. The caption stays the same translated message in every mode, since a separate text for the greyed state would need a translation key that I cannot assume exists. The opening comment and the comment on `RowNo` both speak only of OK mode, so both have to be corrected.

A test should pin down the mode table: an enabled entry in OK and view mode, a disabled one in update mode, and none in add or find mode. It should also check that row 0 adds nothing in update mode even when `RowNo` is positive from before, and that an update mode click leaves `RowNo` alone. Whether the client draws the entry as greyed still has to be checked by hand on a running form.

@@ -1,8 +1,9 @@
 /*
  * Adds a temporary entry to menu "1280" when a row of matrix "38" on form type "60091" is
- * right-clicked in OK mode, and removes the entry once the right-click has finished. The clicked
- * row is stored in a static field that ARReserveInvoiceContextMenuEventHandler reads when the
- * entry is chosen.
+ * right-clicked in OK, view or update mode, and removes the entry once the right-click has
+ * finished. In update mode the entry is greyed out, because the form may hold unsaved changes.
+ * The clicked row is stored in a static field that ARReserveInvoiceContextMenuEventHandler reads
+ * when the entry is chosen.
  */
 using SAPbouiCOM;
 using CylaLia.Core.Connection;
@@ -22,8 +23,9 @@
         private const string ItemsMatrixUID = "38";
         public const string ShowMRPRelationMap = "shwMRLM";
         /// <summary>
-        /// RowNo is written for a right-click on any item while the form is in OK mode, not only on
-        /// the matrix. It keeps its last value between clicks.
+        /// RowNo is written for a right-click on any item while the form is in OK or view mode, not
+        /// only on the matrix. It keeps its last value between clicks, and a right-click in update
+        /// mode leaves it alone because the greyed entry cannot be chosen.
         /// </summary>
         public static int RowNo;
 
@@ -32,15 +34,21 @@
             base.OnRightClickBefore(ref eventInfo, BubbleEvent, formTypeEx);
             if (formTypeEx == FormType)
             {
-                if (eventInfo.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
+                var mode = eventInfo.CurrentForm.Mode;
+                var canOpenMap = CanOpenRelationMap(mode);
+
+                if (ShowsRelationMapEntry(mode))
                 {
-
-                    RowNo = eventInfo.Row;
+                    if (canOpenMap)
+                    {
+                        RowNo = eventInfo.Row;
+                    }
 
                     if (eventInfo.ItemUID == ItemsMatrixUID)
                     {
-                        // A row number of zero or less adds no entry.
-                        if (RowNo > 0)
+                        // A row number of zero or less adds no entry. RowNo may be left over from
+                        // an earlier click in update mode, so the row of this click is tested.
+                        if (eventInfo.Row > 0)
                         {
                             var OpenMrpMenu = ConnectionHolder.Application.Menus.Item("1280");
                             var creationPackage = ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams) as MenuCreationParams;
@@ -50,7 +58,8 @@
                             creationPackage.Position = OpenMrpMenu.SubMenus.Count + 1;
                             creationPackage.Type = BoMenuType.mt_STRING;
                             creationPackage.String = Translation.GetTranslatedMessage("DORBEFEN_ShowMRPRelationMap");
-                            creationPackage.Enabled = true;
+                            // Greyed out while the form is in update mode.
+                            creationPackage.Enabled = canOpenMap;
                             OpenMrpMenu.SubMenus.AddEx(creationPackage);
                         }
                     }
@@ -81,5 +90,23 @@
                     }
             }
         }
+
+        /// <summary>
+        /// The map can be opened only while the form shows the document as it is stored: in OK mode,
+        /// or in view mode when the document is read-only.
+        /// </summary>
+        private static bool CanOpenRelationMap(BoFormMode mode)
+        {
+            return mode == BoFormMode.fm_OK_MODE || mode == BoFormMode.fm_VIEW_MODE;
+        }
+
+        /// <summary>
+        /// Update mode shows the entry too, although the map cannot be opened from there. All other
+        /// modes, such as add and find, get no entry.
+        /// </summary>
+        private static bool ShowsRelationMapEntry(BoFormMode mode)
+        {
+            return CanOpenRelationMap(mode) || mode == BoFormMode.fm_UPDATE_MODE;
+        }
     }
 }
